A wind wall takes a share of a monster's current hp every time the monster enters it. A monster that is moved out and comes back, or that overlaps the wall with more than one collider, can therefore pay several times within a single round, so the damage depends on jitter rather than on the rune. Each wall should hurt a given monster at most once per round. A new round allows one more hit, refreshing a wall does not, and separate walls still count separately. The damage formula and wall duration stay as they are.

The damage all happens in OnMonsterEnter. It turns the collider into a unit, returns if that is not a MonsterUnit, computes a rounded-up share of current hp and calls FightingRule.HurtMonster. Nothing in that path remembers that the same monster was hurt a moment ago, so each trigger event that resolves to a monster costs hp. The file's header says the same thing: any monster entering a wall loses a share, with no limit on how often.

With numbers, take Argument 10 and a monster at hp 45 that enters the same wall three times in one round, assuming HurtMonster subtracts exactly what it is given. The first entry costs ceil(4.5) = 5 and leaves 40, the second costs 4 and leaves 36, and the third costs ceil(3.6) = 4 and leaves 32. The player sees 13 damage from a rune whose argument reads as ten percent. With the rule I want, the first entry costs 5, the other two cost nothing, and the monster ends the round at 40.

Repeated events are easy to come by. The lookup goes from a collider to a unit, so if a monster carries two colliders on the watched layer, both probably resolve to the same MonsterUnit and each would produce its own hit. A monster that is knocked out of the wall and walks back in produces another. I can't say from this code how often either happens in play, but the handler offers no protection against them.

The underlying reason the handler can't do better is that it doesn't know which wall was entered. A single delegate, _onMonsterEnter, is created in the constructor and subscribed to every trigger, and it receives only the collider. I could keep one shared set of hurt monsters for the whole task, but then a monster crossing two walls in a round would pay only for the first, which quietly weakens having several walls. The record has to belong to the wall, so the event has to arrive with the wall attached.

That pushes against WindWall being a struct. A per-wall handler must refer to the slot it belongs to, and a lambda in a struct can't capture this; it would have to capture an index and go back through the array. Making WindWall a small private class is cleaner: each slot owns its handler and its record of hurt monsters, and the handler passes the slot itself to OnMonsterEnter. The ref parameters and ref locals that exist only to mutate the struct in place then have no purpose, so they go too.

The slots are created once in the constructor, one per enemy line, and reused for the life of the task. This costs one object, one delegate and one set per line up front, and placing a wall later needs no new wrapper. It matters that the delegate is stored in a readonly field rather than written as a lambda at the subscription: unsubscribing has to use the same delegate, otherwise a pooled trigger would carry an old handler into its next use.

For the boundary between rounds I use RoundPassiveTask, which already counts the walls down once per round. Emptying the records there gives exactly the rule asked for, with no timers or round numbers to store. I empty the record of every slot before looking at its remaining rounds, so a wall that expires in that same step also leaves an empty record behind, and a wall placed later on that line starts clean.

A repeat combo on a line with a live wall only sets Rounds back to Info.PersistRounds, and I leave it that way. If a refresh also emptied the record, a few combos in one round would reopen the repeated damage I'm trying to close. A comment in ResetWall should say so, because someone reading it later could reasonably expect a refresh to behave like a new wall.

The order inside OnMonsterEnter matters slightly. I mark the monster before calling HurtMonster, not after. If hurting a monster can move it, kill it or otherwise cause another event for the same wall before the call returns, the second event already finds the mark and stops. The set's Add gives both answers in one call: true the first time, false afterwards. The null or non-monster case still returns first, so nothing but monsters is ever recorded.

There are two places that give a trigger back, the release loop and the expiry branch, and both now need the per-wall delegate for the unsubscription. I put that into one helper, which recycles the trigger, unsubscribes and resets the slot to empty. The effect calls stay outside it because they differ: release uses Effect.Stop and expiry uses Effect.StopEmit, presumably so that an expiring wall can fade while a release cuts off at once. The release loop keeps its check on Rounds, so slots that hold no live wall are still skipped.

SpawnWall has a second parameter named ln, yet the caller passes column, while ln in that caller means the board line. Since its signature changes anyway, I name the parameter column, so the value given to LineCenter reads as what it is. The value itself is the same. The constructor's parameters also stay, and RuneFactory keeps creating the task with new WindWallTask(entity, info) as it does now.

One risk is worth checking: if MonsterUnit instances are pooled and reused, a monster that dies after being hurt and comes back as a new one in the same round would still be marked, and that wall would ignore it until the round step. The effect is bounded by one round, and I accept it over hooking into monster death here. The same bound applies to references: a dead monster is held by the set only until the next round step.

Tests should pin down the rule rather than the bookkeeping. Two entries of a monster at hp 45 into one wall with Argument 10 should leave it at 40, and after a round step a further entry should cost 4. An entry, a refresh and another entry in the same round should hurt once, while entries into two different walls should hurt twice. Duration needs a check as well: with PersistRounds 2 the wall survives one round step and is gone after the next, and a later wall that reuses the trigger must hurt a monster only once, which would expose a handler left behind.

@@ -2,9 +2,11 @@
  * Places a wind wall across the board line of a sword that completed a combo on a non-boss
  * monster. Each line has one slot: a repeat combo refreshes the wall's remaining rounds, while a
  * new one takes a trigger from the pool and plays an effect on it. RoundPassiveTask counts the
- * walls down and returns expired triggers to the pool. Any monster entering a wall loses a share
- * of its current hp.
+ * walls down and returns expired triggers to the pool. A monster entering a wall loses a share of
+ * its current hp, at most once per round for each wall: every wall records the monsters it has
+ * hurt, and RoundPassiveTask empties that record.
  */
+using System.Collections.Generic;
 using ImmortalSword.Battle.Enemy;
 using ImmortalSword.Media;
 using SelmeTix.Unity;
@@ -14,17 +16,30 @@
 {
 	public class WindWallTask : ComboTask
 	{
-		private struct WindWall
+		// One slot per board line, created once and reused for every wall placed on that line.
+		private class WindWall
 		{
 			public EnterTrigger2D Trigger;
 			public uint Effect;
 			public int Rounds;
+			// Stored so that subscribing and unsubscribing use the same delegate.
+			public readonly System.Action<Collider2D> OnEnter;
+			private readonly HashSet<MonsterUnit> _hurtMonsters = new HashSet<MonsterUnit>();
 
-			public WindWall(EnterTrigger2D trigger, uint effect, int rounds)
+			public WindWall(WindWallTask task)
 			{
-				Trigger = trigger;
-				Effect = effect;
-				Rounds = rounds;
+				OnEnter = collider => task.OnMonsterEnter(this, collider);
+			}
+
+			// Returns false when this wall has already hurt the monster in the current round.
+			public bool TryMarkHurt(MonsterUnit monster)
+			{
+				return _hurtMonsters.Add(monster);
+			}
+
+			public void ForgetHurt()
+			{
+				_hurtMonsters.Clear();
 			}
 		}
 
@@ -32,7 +47,6 @@
 		private readonly Transform _triggerRoot;
 		private readonly EnterTrigger2D _prefab;
 		private readonly PrefabPool<EnterTrigger2D> _triggerPool;
-		private readonly System.Action<Collider2D> _onMonsterEnter;
 		private readonly WindWall[] _wallSlots;
 
 		public WindWallTask(RuneEntity entity, TaskInfo info) : base(entity, info)
@@ -41,8 +55,9 @@
 			_triggerRoot = CreateTriggersRoot();
 			_prefab = CreateTriggerPrefab(sc.Size.x, sc.CellSize.y * 0.8f);
 			_triggerPool = new PrefabPool<EnterTrigger2D>(_triggerRoot, _prefab, MaxPoolSize);
-			_onMonsterEnter = OnMonsterEnter;
 			_wallSlots = new WindWall[sc.EnemyLines];
+			for (int ln = 0; ln < _wallSlots.Length; ln++)
+				_wallSlots[ln] = new WindWall(this);
 		}
 
 		private Transform CreateTriggersRoot()
@@ -72,16 +87,14 @@
 		protected override void OnRelease()
 		{
 			base.OnRelease();
-			for (int i = _wallSlots.Length, ln = 0; ln < i; ln++)
+			foreach (var wall in _wallSlots)
 			{
-				ref var wall = ref _wallSlots[ln];
 				// Only live walls hold a trigger and an effect to give back before the pool,
 				// template and root are destroyed.
 				if (wall.Rounds > 0)
 				{
 					Effect.Stop(wall.Effect);
-					_triggerPool.Recycle(wall.Trigger);
-					wall.Trigger.OnTrigger -= _onMonsterEnter;
+					EmptySlot(wall);
 				}
 			}
 			_triggerPool.Clear();
@@ -96,47 +109,58 @@
 			int ln = Legion.ToBoardLine(column);
 			// Columns whose board line falls outside the slot array are ignored.
 			if (ln < 0 || ln >= _wallSlots.Length) return;
-			ref var wall = ref _wallSlots[ln];
-			if (wall.Rounds > 0) ResetWall(ref wall);
-			else SpawnWall(ref wall, column);
+			var wall = _wallSlots[ln];
+			if (wall.Rounds > 0) ResetWall(wall);
+			else SpawnWall(wall, column);
 		}
 
-		private void ResetWall(ref WindWall wall)
+		private void ResetWall(WindWall wall)
 		{
+			// A refresh renews the rounds only; monsters already hurt this round stay marked.
 			wall.Rounds = Info.PersistRounds;
 		}
 
-		private void SpawnWall(ref WindWall wall, int ln)
+		private void SpawnWall(WindWall wall, int column)
 		{
-			var position = (Vector3)Legion.LineCenter(ln);
+			var position = (Vector3)Legion.LineCenter(column);
 			wall.Trigger = _triggerPool.Get(position);
-			wall.Trigger.OnTrigger += _onMonsterEnter;
+			wall.Trigger.OnTrigger += wall.OnEnter;
 			wall.Effect = Effect.PlayOnParent(Entity.Effect, wall.Trigger.transform);
 			wall.Rounds = Info.PersistRounds;
 		}
 
+		// The caller stops the effect first, since release and expiry end it differently.
+		private void EmptySlot(WindWall wall)
+		{
+			_triggerPool.Recycle(wall.Trigger);
+			wall.Trigger.OnTrigger -= wall.OnEnter;
+			wall.Trigger = null;
+			wall.Effect = 0;
+			wall.Rounds = 0;
+		}
+
 		protected override void RoundPassiveTask()
 		{
-			for (int i = _wallSlots.Length, ln = 0; ln < i; ln++)
+			foreach (var wall in _wallSlots)
 			{
-				ref var wall = ref _wallSlots[ln];
+				// The new round lets each wall hurt the same monsters once more.
+				wall.ForgetHurt();
 				// The non-zero check keeps empty slots at 0; for example, PersistRounds 2 goes to
 				// 1 after one round and the wall is removed on the next.
 				if (wall.Rounds != 0 && --wall.Rounds <= 0)
 				{
 					Effect.StopEmit(wall.Effect);
-					wall.Effect = 0;
-					_triggerPool.Recycle(wall.Trigger);
-					wall.Trigger.OnTrigger -= _onMonsterEnter;
-					wall.Trigger = null;
+					EmptySlot(wall);
 				}
 			}
 		}
 
-		private void OnMonsterEnter(Collider2D collider)
+		private void OnMonsterEnter(WindWall wall, Collider2D collider)
 		{
 			if (!(Legion.GetUnit(collider) is MonsterUnit monster))
 				return;
+			// Marked before the damage, so an entry caused by the hit itself is ignored too.
+			if (!wall.TryMarkHurt(monster)) return;
 			// Damage scales with current hp and rounds up; for example, hp 45 with Argument 10
 			// gives ceil(4.5) = 5.
 			var damage = Mathf.CeilToInt(monster.Hp * Info.Argument / 100f);
